When a phase is configured with a negative thread count, the procedure still starts with one worker thread, but that thread is not picked for protocol output the way it is for counts of 0 and 1. The operator can be left without a protocol. Any count below one should behave like single-thread mode.

The thread count is interpreted in two places, and they disagree below zero. CreateThreads passes Math.Max(m_ThreadsCount, 1) to PhaseScriptParallelStartLoadService, so every value under one becomes a request for a single thread. AddProtocol compares the raw field with exactly 0 and 1 before it makes the incoming thread the selection. Output from a thread that is not selected does not go to the base, so a count that misses this comparison depends on somebody selecting the thread by hand. PLSQLPhaseLongProcedureActivity hands its ThreadsCount straight to the constructor. Whether something upstream already rejects negative values still has to be checked.

Take a count of -1. At present the service is asked for 1 thread, while the test in AddProtocol is false and m_SelectedThread is left as it was, probably null. With the new lines the service is still asked for 1 thread, RequestedThreadsCount is 1, the test holds and the incoming thread becomes the selection. With a count of 4, both versions request 4 threads and leave the selection to the user.

I could loosen the comparison to m_ThreadsCount <= 1, and that would cure the symptom. It would also keep two separate rules for the same question, which is how they drifted apart. I prefer one small private property that holds the Math.Max rule and is read by both methods, so the decision to select automatically always follows the number of threads really requested. Throwing on a negative count is the other option, but CreateThreads already tolerates such a value, and refusing it would stop phases that start today.

Counts of 0 and 1 keep their behaviour, since both come out as 1. The direct write to the field stays too, so the text box is still not cleared and no notification is raised. A test should pin down that -1, 0 and 1 all request one thread and select the incoming one, and that 2 requests two and does not change the selection.

@@ -94,13 +94,20 @@
             }
         }
 
+        // Number of worker threads requested from the service. Any configured count below one
+        // (0 is the non-parallel mode) means a single thread.
+        private int RequestedThreadsCount
+        {
+            get { return Math.Max(m_ThreadsCount, 1); }
+        }
+
         internal override void AddProtocol(LongProcedureThreadViewModel thread)
         {
-            // With one thread or none, the incoming thread becomes the selection. The field is
+            // With a single requested thread, the incoming thread becomes the selection. The field is
             // written directly, bypassing the setter, so the text box is not cleared and no
             // notification is raised. Output from threads that are not selected is not passed to
             // the base.
-            if (m_ThreadsCount == 0 || m_ThreadsCount == 1)
+            if (RequestedThreadsCount == 1)
             {
                 m_SelectedThread = thread;
             }
@@ -116,10 +123,10 @@
         {
             IDataReader workerThreadsReader = null;
             long opId = Convert.ToInt64(ScriptState.OPID);
-            // Math.Max turns a thread count of 0 (non-parallel mode) into 1, so at least one
-            // thread is always requested.
+            // At least one thread is always requested. AddProtocol relies on the same count when it
+            // decides whether to select the thread itself.
             var threadsLoadService = new PhaseScriptParallelStartLoadService(ParameterString, opId,
-				ScriptState.PHID, ScriptState.SEID, TraceFlag, !IsProgressType, ScriptState.Rollback, Math.Max(m_ThreadsCount, 1));
+				ScriptState.PHID, ScriptState.SEID, TraceFlag, !IsProgressType, ScriptState.Rollback, RequestedThreadsCount);
             // открываем резидера по строковым данным
             workerThreadsReader = threadsLoadService.GetDataReader(provider);
 
